Temporary changes of time speed do not nest. A menu or mini game that slows or stops the clocks has to read the two scales, set its own, and put the old ones back later. If that happens during a transition, the transition is dropped and the game stays at a halfway speed. If two such changes overlap, the wrong speed comes back.

Let code hold a speed temporarily and release it in any order, with an optional transition each way. An interrupted transition must then carry on to its end. Ordinary speed changes made during a hold should wait until it is released. With nothing held, existing calls behave as now.

The present SetTimeSpeed knows one pair of scales and one transition. With a transition of 0 or less it clears m_InTransition and applies the new scales at once; otherwise it records where the scales are, where they should go and over how long, and overwrites whatever was recorded before. That suits a lasting change, where the newest word wins. It does not suit a change that is meant to end and give way to what was there before.

Callers have to build that second kind by hand. The boss mini game reads WorldTimeScale and PlayerTimeScale, and later puts both back through SetTimeSpeed with a transition of 0.0f. The in-game menu's time profile saves the player scale, probably for the same purpose. The two scales a caller can read are only where the clocks stand at that moment; they say nothing about where a running transition is heading.

Take bullet time ending. The world is at 0.2 and the player at 1, and SetTimeSpeed(1, 1, 2) starts a two second return. After one second the world is at 0.6. Something now reads 0.6 and calls SetTimeSpeed(0, 0, 0). The immediate branch clears m_InTransition, so the return to 1 is forgotten. When the caller restores 0.6, the world scale is 0.6 and nothing moves it any further. The game stays slightly slow until some other code sets a speed.

Overlap is the other failure. With the world at 1, caller A saves 1 and sets 0.01, then caller B saves 0.01 and sets 0. If A finishes first, it restores 1 while B still wants the clock stopped. When B finishes, it restores 0.01, and the world crawls although nobody asks for that any more. Neither caller does anything wrong by itself; the knowledge needed to get this right belongs to the object that owns the clocks.

So I keep a list of speeds in the manager. The first is the ordinary speed that SetTimeSpeed controls, and each hold is one more on top. The last one is in force. Each speed carries its own scales and its own transition, so the fields that used to sit directly on the manager move into a small private class, TimeSpeed. HoldTimeSpeed adds an entry and returns a number for it, and ReleaseTimeSpeed takes that number back.

A cheaper idea is to let SetTimeSpeed remember one previous target and offer a restore call. That mends the interrupted transition but not the overlap, because a second temporary change would overwrite the memory of the first. A plain stack with a pop that takes no argument has a similar weakness: if A finishes before B, A's pop would remove B's speed. A number per hold lets owners finish in any order, which is what independent coroutines and menus need.

A covered speed stands still. Update advances only the speed in force, so an interrupted transition keeps its elapsed time while it is held down and goes on from there afterwards. The alternative is to let it run on underneath in real time, but then a player who opens a menu during the return from slow motion would find the easing already over on closing it. Freezing it gives back the game as it was left.

In the first example the hold now records the ordinary speed at 0.6 with one second of its transition elapsed, and applies 0. ReleaseTimeSpeed with a transition of 0 applies 0.6 again, and the next updates carry the world to 1 over the remaining second. In the second example, releasing A while B is in force only takes A out of the list, so the world stays at 0. Releasing B then uncovers the ordinary speed, and the world is at 1.

A release with a transition needs one decision. The clocks have to move from the held scales to the uncovered speed, which may itself be on its way somewhere. I aim directly at its destination, over the longer of the requested time and the time its own transition has left. With a release over 0.5 seconds in the first example, the world goes from 0 to 1 over one second. Chaining two transitions would first ease to 0.6 and then to 1, with a visible kink, and it would need more state for little gain.

SetTimeSpeed during a hold acts on the ordinary speed beneath it and leaves the clocks alone. Its transition starts once that speed is in force again. This matters for bullet time, which returns to 1.0f through SetTimeSpeed over m_TransitionTime: if that happens under a hold, the clocks should not start moving behind the holder's back. It does mean that a caller still using the read and restore pattern during somebody else's hold would read the held scales and store them as the ordinary speed. Such callers gain the full benefit only when they move over to holds themselves.

With nothing held, existing calls must give what they give today. The world scale lives in Time.timeScale, and other code can write it without the manager knowing. The present code respects that by taking its starting point from WorldTimeScale. I keep this with ReadScales, which copies the actual scales into a speed before it is moved or covered. An immediate change is still applied within the call, a transition still begins on the following Update, and Update still writes the scales only while a transition runs.

Releases have a few edges. An unknown number, or one released already, must do nothing, since a coroutine's cleanup may well run twice. The ordinary speed has number 0, and Release returns for any index of 0 or below, so passing 0 cannot remove it. The counter is static, so if the manager is replaced, a number from the old one cannot match a hold on the new one. ReleaseTimeSpeed does not create a manager either, because without one there is nothing to release.

Registered sounds need no separate treatment. Every change still goes through Apply or is followed by UpdateSources in Update, so both groups follow the held scales and then the uncovered ones. Waits that count unscaled time are independent of a hold too, so a holder can stop the world completely and still time its own release.

Tests should pin the interrupted transition first: start one, hold at 0 partway, release, and check that the scales return to the partway values and then reach the destination. A second should release two overlapping holds in the order they were taken and check the scales after each release. A third should call SetTimeSpeed under a hold and see no movement until the release. Short checks that a repeated release and a release of 0 change nothing, and that a release with a transition takes the longer of the two times, cover the rest.

@@ -7,6 +7,8 @@
 /// Time.deltaTime and WaitForSeconds run at it); the player's time scale is the player's own and
 /// may run faster than the world's (slow motion). Sounds registered in a group (World or Player)
 /// play at that group's speed. Changes may go over a transition in real time.
+/// A lasting change is made with SetTimeSpeed; a temporary one (a menu, a cutscene) with
+/// HoldTimeSpeed and ReleaseTimeSpeed, which bring back what was going on before.
 /// The static functions work on the scene's TimeManager, made on a hidden object when there is none.
 /// </summary>
 public class TimeManager : SingletonBehaviour<TimeManager>
@@ -24,6 +26,64 @@
 	#region Classes
 
 	/// <summary>
+	/// A pair of time scales and the transition, if any, that is moving them. Only the speed in
+	/// force moves; one that is covered by a hold stands still until it is in force again.
+	/// </summary>
+	private class TimeSpeed
+	{
+		public int m_HoldId = 0;
+		public float m_World = 1.0f;
+		public float m_Player = 1.0f;
+		public bool m_InTransition = false;
+
+		private float m_FromWorld;
+		private float m_FromPlayer;
+		private float m_ToWorld;
+		private float m_ToPlayer;
+		private float m_Duration;
+		private float m_Elapsed;
+
+		public void MoveTo(float inWorld, float inPlayer, float inTransition)
+		{
+			m_InTransition = inTransition > 0.0f;
+			m_FromWorld = m_World;
+			m_FromPlayer = m_Player;
+			m_ToWorld = inWorld;
+			m_ToPlayer = inPlayer;
+			m_Duration = inTransition;
+			m_Elapsed = 0.0f;
+			if (!m_InTransition)
+			{
+				m_World = inWorld;
+				m_Player = inPlayer;
+			}
+		}
+
+		/// <summary>
+		/// Moves from the given scales to where this speed was heading, over inTransition seconds
+		/// or what its own transition has left, whichever is longer.
+		/// </summary>
+		public void ReturnFrom(float inWorld, float inPlayer, float inTransition)
+		{
+			float toWorld = m_InTransition ? m_ToWorld : m_World;
+			float toPlayer = m_InTransition ? m_ToPlayer : m_Player;
+			float duration = m_InTransition ? Mathf.Max(inTransition, m_Duration - m_Elapsed) : inTransition;
+			m_World = inWorld;
+			m_Player = inPlayer;
+			MoveTo(toWorld, toPlayer, duration);
+		}
+
+		public void Advance(float inSeconds)
+		{
+			m_Elapsed += inSeconds;
+			float t = Mathf.Clamp01(m_Elapsed / m_Duration);
+			m_World = Mathf.Lerp(m_FromWorld, m_ToWorld, t);
+			m_Player = Mathf.Lerp(m_FromPlayer, m_ToPlayer, t);
+			if (t >= 1.0f) m_InTransition = false;
+		}
+	}
+
+	/// <summary>
 	/// A sound in a time group; with m_UnregisterWhenStopped it leaves the group once it stops.
 	/// </summary>
 	private class TimedSource
@@ -38,13 +98,11 @@
 
 	private float m_PlayerTimeScale = 1.0f;
 
-	private bool m_InTransition = false;
-	private float m_FromWorld;
-	private float m_FromPlayer;
-	private float m_ToWorld;
-	private float m_ToPlayer;
-	private float m_TransitionDuration;
-	private float m_TransitionElapsed;
+	// The ordinary speed first, then the holds in the order they were made; the last is in force.
+	private List<TimeSpeed> m_Speeds = new List<TimeSpeed> { new TimeSpeed() };
+
+	// Static, so that a hold of an earlier manager never matches one of this manager.
+	private static int m_LastHoldId = 0;
 
 	private List<TimedSource> m_WorldObjects = new List<TimedSource>();
 	private List<TimedSource> m_PlayerObjects = new List<TimedSource>();
@@ -83,17 +141,16 @@
 	#region Unity
 
 	/// <summary>
-	/// Moves a running transition on by the frame's real time, then keeps the registered sounds
-	/// at their group's speed.
+	/// Moves the transition of the speed in force on by the frame's real time, then keeps the
+	/// registered sounds at their group's speed.
 	/// </summary>
 	private void Update()
 	{
-		if (m_InTransition)
-		{
-			m_TransitionElapsed += Time.unscaledDeltaTime;
-			float t = Mathf.Clamp01(m_TransitionElapsed / m_TransitionDuration);
-			Apply(Mathf.Lerp(m_FromWorld, m_ToWorld, t), Mathf.Lerp(m_FromPlayer, m_ToPlayer, t));
-			if (t >= 1.0f) m_InTransition = false;
+		TimeSpeed current = GetCurrent();
+		if (current.m_InTransition)
+		{
+			current.Advance(Time.unscaledDeltaTime);
+			Apply(current.m_World, current.m_Player);
 		}
 		UpdateSources();
 	}
@@ -105,24 +162,46 @@
 	/// <summary>
 	/// Sets the world's and the player's time scales, at once when inTransition is 0 or less, else
 	/// moving to them over inTransition real seconds. A newer call replaces a running transition.
+	/// While a speed is held, the change waits and takes effect once nothing is held any more.
 	/// </summary>
 	public static void SetTimeSpeed(float inWorldTimeScale, float inPlayerTimeScale, float inTransition)
 	{
 		TimeManager manager = GetOrCreate();
-		if (inTransition <= 0.0f)
-		{
-			manager.m_InTransition = false;
-			manager.Apply(inWorldTimeScale, inPlayerTimeScale);
-			return;
-		}
-
-		manager.m_FromWorld = WorldTimeScale;
-		manager.m_FromPlayer = manager.m_PlayerTimeScale;
-		manager.m_ToWorld = inWorldTimeScale;
-		manager.m_ToPlayer = inPlayerTimeScale;
-		manager.m_TransitionDuration = inTransition;
-		manager.m_TransitionElapsed = 0.0f;
-		manager.m_InTransition = true;
+		TimeSpeed ordinary = manager.m_Speeds[0];
+		bool held = manager.m_Speeds.Count > 1;
+
+		if (!held) manager.ReadScales(ordinary);
+		ordinary.MoveTo(inWorldTimeScale, inPlayerTimeScale, inTransition);
+		if (!held && !ordinary.m_InTransition) manager.Apply(ordinary.m_World, ordinary.m_Player);
+	}
+
+	/// <summary>
+	/// Sets the time scales like SetTimeSpeed, but only until ReleaseTimeSpeed is called with the
+	/// returned number. What it interrupts, a running transition too, stands still meanwhile.
+	/// The newest hold is the one in force.
+	/// </summary>
+	public static int HoldTimeSpeed(float inWorldTimeScale, float inPlayerTimeScale, float inTransition)
+	{
+		TimeManager manager = GetOrCreate();
+		manager.ReadScales(manager.GetCurrent());
+
+		TimeSpeed hold = new TimeSpeed();
+		hold.m_HoldId = ++m_LastHoldId;
+		manager.ReadScales(hold);
+		hold.MoveTo(inWorldTimeScale, inPlayerTimeScale, inTransition);
+		manager.m_Speeds.Add(hold);
+		if (!hold.m_InTransition) manager.Apply(hold.m_World, hold.m_Player);
+		return hold.m_HoldId;
+	}
+
+	/// <summary>
+	/// Ends a hold; holds may end in any order. If it was in force, the speed beneath it comes back,
+	/// at once when inTransition is 0 or less, else over at least inTransition real seconds, and
+	/// its interrupted transition is completed. A hold that has ended already is ignored.
+	/// </summary>
+	public static void ReleaseTimeSpeed(int inHoldId, float inTransition)
+	{
+		if (m_THIS != null) m_THIS.Release(inHoldId, inTransition);
 	}
 
 	/// <summary>
@@ -171,6 +250,35 @@
 	public static void UnregisterPlayerObject(AudioSource inSource)
 	{
 		if (m_THIS != null) m_THIS.Unregister(m_THIS.m_PlayerObjects, inSource);
+	}
+
+	private void Release(int inHoldId, float inTransition)
+	{
+		// Index 0 is the ordinary speed, which is never released.
+		int index = m_Speeds.FindIndex(ts => ts.m_HoldId == inHoldId);
+		if (index <= 0) return;
+
+		bool inForce = (index == m_Speeds.Count - 1);
+		m_Speeds.RemoveAt(index);
+		if (!inForce) return;
+
+		TimeSpeed current = GetCurrent();
+		if (inTransition > 0.0f) current.ReturnFrom(WorldTimeScale, m_PlayerTimeScale, inTransition);
+		else Apply(current.m_World, current.m_Player);
+	}
+
+	private TimeSpeed GetCurrent()
+	{
+		return m_Speeds[m_Speeds.Count - 1];
+	}
+
+	/// <summary>
+	/// Copies the actual scales into a speed; the engine's may have been set from elsewhere.
+	/// </summary>
+	private void ReadScales(TimeSpeed inSpeed)
+	{
+		inSpeed.m_World = WorldTimeScale;
+		inSpeed.m_Player = m_PlayerTimeScale;
 	}
 
 	private void Apply(float inWorldTimeScale, float inPlayerTimeScale)
